The column page of the import settings offers a single checkbox, and its caption only says what happens when it is ticked: columns come in simplified, without opening elements. What an unticked box leads to is never stated, so a user has to infer it.

Please show a short line of text below the checkbox that says how columns will be imported with the current choice. It must be right when the page first appears, when stored settings are loaded and after every click. The setting itself and how it is read or written must stay as they are.

The panel carries one option. Its caption, "Stützen vereinfacht ohne Öffnungselemente importieren", describes the ticked state only. With the box clear, nothing on the page says what the import does with openings, and a user who is unsure has to read the caption backwards. That is a poor way to present a choice that changes the geometry of every imported column.

The choice is really between two modes, not a switch that turns something on. The import settings form turns NoHole into a column creation type, 1 when it is true and 2 when it is false, and sets NoHole from that type when loading. Both values are deliberate outcomes, so both deserve a sentence. I take the meaning of the second one from the caption: if ticking drops the opening elements, leaving it clear keeps them.

I considered a pair of radio buttons, which would name both modes directly. That would replace the checkbox behind NoHole and change the look of a page that works, for little gain. A tooltip is the other candidate, but it only helps someone who hovers, and the state that needs explaining is the one nobody thinks to ask about. The panel is 181 units high with a single row of content, so a permanent line beneath the checkbox costs nothing. I use a plain Label in grey text for it, so that it reads as an explanation and not as another setting.

The text has to follow the checkbox at three moments. At construction, the constructor calls UpdateHint right after InitializeComponent, when both controls exist. On a click, the CheckedChanged handler calls it before UpdateData, so the page is already consistent when the inherited method runs. When code assigns NoHole, the setter calls it as well. The checkbox control probably raises CheckedChanged for assignments too, but I do not want the hint to depend on that; if it does, the text is simply set twice to the same value.

Take a stored creation type of 1. The form assigns true to NoHole; today the box gets its tick and that is all the page shows. With the new lines the hint also reads "Stützen werden vereinfacht importiert, ihre Öffnungselemente entfallen." With a stored type of 2 the assignment is false; today the user sees an empty box and a caption about the opposite case. Afterwards the hint reads "Stützen werden mit ihren Öffnungselementen importiert." Reading NoHole back gives true and false as before, so the form still arrives at 1 and 2.

UpdateHint reads the checkbox's Checked value instead of taking a parameter. That leaves a single source for the state, and the hint cannot disagree with what NoHole returns. It touches only the label's text, so it does not call UpdateData itself; the setter therefore causes no additional update beyond whatever the checkbox already triggers.

For layout, the label is anchored top, left and right, so it follows the panel's width. I give it a fixed height of 34 instead of automatic sizing, which leaves room for a second line if the panel becomes narrow or a wording gets longer. Starting at 43 it ends at 77, well inside the panel. A Label takes no focus, so keyboard use of the page does not change. It is added to the panel's Controls, which means the base disposal handles it and the component container is not needed.

One point stays open. The caption begins with "AR#4340#", which looks like a text number used for translation. I have no number to assign to the two new sentences, and inventing one could pull up an unrelated text, so they are plain German for now. Whether unnumbered text passes through the translation step untouched still has to be checked, and the numbers should follow once they are allocated.

A test should create the panel and check that the hint matches NoHole straight away, then assign true and false in turn and compare the text each time, including assigning the value it already has. A simulated change of the checkbox should give the same texts and still reach UpdateData. The two comments that describe the panel and its initialisation also need to mention the hint, because both speak only of the checkbox today.

@@ -1,6 +1,7 @@
 /*
  * Settings panel with one checkbox whose checked state is read and written through NoHole; each
- * checkbox change calls the inherited UpdateData.
+ * checkbox change calls the inherited UpdateData. A hint below the checkbox says how columns are
+ * imported with the current choice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,32 @@
       }
       set {
         userControlCheckboxNoHole.Checked = value;
+        UpdateHint();
       }
     }
 
     public UserControlSettingImportColumn()
     {
       InitializeComponent();
+      UpdateHint();
     }
 
     void userControlCheckboxNoHole_CheckedChanged(object sender, EventArgs e)
     {
+      UpdateHint();
       UpdateData();
+    }
+
+    /// <summary>
+    /// Describes the outcome of the current choice, for the ticked and the unticked checkbox alike.
+    /// </summary>
+    void UpdateHint()
+    {
+      if (userControlCheckboxNoHole.Checked) {
+        labelHint.Text = "Stützen werden vereinfacht importiert, ihre Öffnungselemente entfallen.";
+      } else {
+        labelHint.Text = "Stützen werden mit ihren Öffnungselementen importiert.";
+      }
     }
 
     private System.ComponentModel.IContainer components;
@@ -44,12 +60,22 @@
     }
 
     /// <summary>
-    /// Runs in the constructor, and NoHole needs the checkbox created here.
+    /// Runs in the constructor; NoHole and UpdateHint need the checkbox and the label created here.
     /// </summary>
     void InitializeComponent()
     {
+      this.labelHint = new System.Windows.Forms.Label();
       this.userControlCheckboxNoHole = new utilUIDotNet.UserControls.UserControlCheckBox();
       this.SuspendLayout();
+
+      // labelHint
+      this.labelHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.labelHint.AutoSize = false;
+      this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.labelHint.Location = new System.Drawing.Point(12, 43);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(494, 34);
+      this.labelHint.TabIndex = 2;
 
       // userControlCheckboxNoHole
       this.userControlCheckboxNoHole.AllowDrop = true;
@@ -65,10 +91,12 @@
       // this
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.Controls.Add(this.userControlCheckboxNoHole);
+      this.Controls.Add(this.labelHint);
       this.Name = "UserControlSettingImportColumn";
       this.Size = new System.Drawing.Size(509, 181);
       this.ResumeLayout(false);
     }
     private UserControlCheckBox userControlCheckboxNoHole;
+    private System.Windows.Forms.Label labelHint;
   }
 }
